Form submission in HTML format does not support mailto targets. A form set to submit as FDF or PDF to a mail address produces an e-mail with the data attached. The same form set to HTML has its mailto link treated as a web address, so the recipient gets no usable message.

HTML submissions to a mailto target should produce an e-mail too, with the URL-encoded field data attached as a text file named after the document. The GET option should have no effect on such a mail. If the attachment cannot be written, the error should be reported and the submission should fail. Submissions to web targets must stay as they are.

SubmitHTML collects the fields into a URL-encoded name=value list and then knows only two ways to send it: appended to the URL for GET, or as a request body tagged "html". Nothing in that choice looks at the scheme of the target. SubmitFDF and SubmitPDFPost both test ValueURI for a "mailto:" prefix before they export, save or send anything, so of the formats that send data, HTML is the one that forgets the mail case.

Take the target mailto:office?subject=Order, with a field Name holding Ann and a field City holding Oslo. With GetMethod set, the present code calls DoSubmitHTMLPost with mailto:office?subject=Order?Name=Ann&City=Oslo and two nulls. That link has a second question mark, and the field data runs into the subject. Without GetMethod, the 18 characters Name=Ann&City=Oslo go out as a request body to an address that is not a web server. DoSubmitHTMLPost probably expects a web address in both cases, and whether it has any mailto handling of its own still has to be checked.

The fix belongs in SubmitHTML, after the query string is complete and before the GET test. At that point the field limit list, the Exclude bit and the mapping names have already been applied, so the mail carries exactly the pairs that a web submission would carry. Branching earlier would mean collecting the fields a second time. Placing the branch ahead of the GET test also settles the GetMethod question, because a mail has no request method and the bit can simply be ignored.

For the delivery I reuse SubmitMail with an attachment, as the FDF case does, instead of putting the pairs into the body parameter of the link. A body in the link would compete with one that the form's author has already written there, and long forms would make very long links. With the attachment, the link is passed on untouched, so the subject in my example remains Order. The attachment for a document called Report.pdf is Report.txt in the temp folder, which follows the naming that the FDF branch uses for its .fdf file. I choose .txt over .html because the content is an encoded list and not markup.

The prefix test would now exist three times, so I move it into one small method, IsMailtoTarget, and let all three formats call it. The expression itself stays the same, ToLower followed by StartsWith, so FDF and PDF targets are classified as they are today. In SubmitPDFPost the call sits in the same place inside the try block, so an exception from reading ValueURI is still raised within that block.

Writing the temp file can fail, for example when the disk is full or an older Report.txt is locked. I catch that around the write, report it through PDFUtil.Report.Err and return false, so no mail with a missing or stale attachment is attempted. On success the result of SubmitMail is returned, so a link it rejects counts as a failed submission. I do not delete the file afterwards, because the mail program may still need to read it once the call has returned. A later submission from a document with the same name overwrites it.

A form that yields no pairs gives an empty query string and therefore an attachment of zero bytes. I leave that as it is, because the recipient still learns that the form was submitted. The comment at the top of SubmitHTML names only the GET and request body routes, so it has to mention the mail route as well. AAction only constructs these actions, with a document and optionally a dictionary, and the constructors do not change.

A test should pin down that the example target leads to one e-mail and no call to DoSubmitHTMLPost, both with and without GetMethod, and that the attachment contains Name=Ann&City=Oslo. It should also use MAILTO: in capitals, check that a web target with GetMethod still receives the URL followed by "?" and the pairs, and check that an unwritable temp file gives false without a mail.

@@ -382,7 +382,7 @@
                 // mailto targets are matched case-insensitively; the FDF is written to the temp
                 // folder under the document's base name, e.g. Report.pdf gives Report.fdf, and
                 // then mailed as an attachment.
-                if (m_oPDFFileSpec.ValueURI.ToLower().StartsWith("mailto:"))
+                if (IsMailtoTarget())
                 {
                     var sFDFFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(m_oDoc.FileName) + ".fdf");
                     var oFDF = new DradeZa.FDF.FDFDocument(m_oDoc);
@@ -420,12 +420,44 @@
         }
 
         /// <summary>
+        /// True when the resolved target is a mailto link, in any letter case. Reads
+        /// m_oPDFFileSpec, so it must only run from the send helpers.
+        /// </summary>
+        private bool IsMailtoTarget()
+        {
+            return m_oPDFFileSpec.ValueURI.ToLower().StartsWith("mailto:");
+        }
+
+        /// <summary>
+        /// Writes the URL-encoded field list to a text file in the temp folder and e-mails it as an
+        /// attachment; a failed write is reported and returns false before any mail is attempted.
+        /// </summary>
+        private bool SubmitHTMLMail(string psQueryString)
+        {
+            // Named after the document like the FDF attachment, e.g. Report.pdf gives Report.txt.
+            var sTextFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(m_oDoc.FileName) + ".txt");
+            try
+            {
+                System.IO.File.WriteAllBytes(sTextFile, Encoding.ASCII.GetBytes(psQueryString));
+            }
+            catch (Exception ex)
+            {
+                PDFUtil.Report.Err(ex);
+                return false;
+            }
+
+            // The file is left in place because the mail program may still have to read it.
+            return SubmitMail(m_oPDFFileSpec.ValueURI, sTextFile);
+        }
+
+        /// <summary>
         /// Submits a HTML formated document.
         /// </summary>
         private bool SubmitHTML(SubmitFlags flags)
         {
-            // Collects the form's fields into a URL-encoded name=value list and sends it either
-            // appended to the URL for GET or as a request body tagged "html".
+            // Collects the form's fields into a URL-encoded name=value list and sends it as a mail
+            // attachment for mailto targets, appended to the URL for GET, or otherwise as a request
+            // body tagged "html".
             AcroForm pForm = m_oDoc.DocCatalog.AcroForm;
             if (pForm != null)
             {
@@ -497,6 +529,12 @@
                     sQueryString = builder.ToString();
                 }
 
+                if (IsMailtoTarget())
+                {
+                    // A mail has no request method, so the GetMethod bit is ignored here.
+                    return SubmitHTMLMail(sQueryString);
+                }
+
                 if (bIsGetMethod)
                 {
                     // Append to URL
@@ -587,7 +625,7 @@
             try
             {
                 // Is this a mailto?
-                if (m_oPDFFileSpec.ValueURI.ToLower().StartsWith("mailto:"))
+                if (IsMailtoTarget())
                 {
                     bSuccess = MailTo();
                 }
